While one squad button is dragged over another, the hovered button always turns green, whatever the drop would do. The player cannot tell forming or extending an attack group from pulling the dragged squad out of the group it already belongs to, and two squads that already share a group also look like a valid pair. The color should announce the real result: green for forming or extending a group, yellow for changing groups, and no tint when nothing would change. Such a drop should leave groups alone but still select the dragged squad. No tint should outlive the dragged button.

The hover code and the drop code hold two different ideas of what a drop means. In OnDragDropMove the only questions are whether the hovered object carries a SquadButton and whether it is this button. If it is another one, its background becomes Color.green. OnDragDropRelease then looks at the attack groups of both squads and picks one of three branches. None of that decision reaches the player before the mouse button is let go.

The release branches hide a fourth case and a fifth. If the target has a group, its group gets AddSquad with the dragged squad, and it makes no difference whether the dragged squad has no group, a different group or that very same group. Only the first of these is a plain join. The second is a change of allegiance for the dragged squad, and the third asks a group to add a squad whose attackGroup already is that group.

Take squad A in group one and squad B in group two. Today, dragging A over B paints B green, and the release calls AddSquad on group two with A. With the new code the hover paints B yellow, and the release makes exactly the same call. The outcome is unchanged, but the player sees beforehand that A is about to change groups. AddSquad probably takes care of detaching A from group one; I rely on it as much as the present code does, and that is worth checking in AttackGroup.

Now take A and B both in group one. Today B turns green and the release calls AddSquad on group one with A, then selects A. With the new code B keeps its squad color, the release touches no group, and A is still selected. Whether the repeated AddSquad does harm today depends on how AttackGroup treats duplicates, which I have not established, but a drop that should change nothing has no reason to make the call.

The cause is that the decision lives only inside the release branches, so the right shape is one decision with two readers. GetDropOutcome takes the target button and returns a DropOutcome: None, NewGroup, JoinTargetGroup, TakeTargetIn or SwitchGroup. The hover turns that into a color, and the release turns it into group calls. If somebody later alters who joins whom, the preview and the drop move together.

The tempting smaller step is to add a couple of group comparisons straight into OnDragDropMove and leave the release as it is. That would produce the colors, but it would also write the rules down a second time, in a different order and form, and the two copies could drift. A preview that disagrees with the drop is worse than a preview that says too little, so I prefer to reshape the release as well.

I also considered storing the outcome during the hover and simply executing it on release. I decide against it, because groups can change between the last pointer move and the release, for example if a squad is lost while the pointer rests. Recomputing costs a few reference checks and means the release always acts on the groups as they are. The color can therefore be slightly stale when the pointer does not move, since it is refreshed only in OnDragDropMove, but the action never is.

The order of precedence has to stay as it is: the target's group wins, then the dragged squad's group, then a new group created from the target. In GetDropOutcome the target's group is examined first, and only when it is absent can the dragged squad's own group take the target in. So with A in group one and B in none, B still joins group one, and with neither in a group, AttackGroup.Create still receives B's squad before A is added.

On the choice of colors, green keeps its present meaning for the three outcomes where a group is formed or grows without the dragged squad giving one up. Yellow is reserved for SwitchGroup. I leave the None case untinted and do not invent a refusal color, because the present code already treats hovering nothing, or hovering itself, by cancelling the highlight. A squad whose own color is close to yellow or green will show the tint less clearly, which is already true of green today.

The hover now reads the squads of both buttons, which it did not do before when applying the tint, so a button without a squad has to be considered. Squad assigns m_Squad right after it fetches the button component, so the gap is probably short, but GetDropOutcome answers None if either squad is missing. Hovering such a button then shows no highlight, and a release on a squadless target no longer reads attackGroup from nothing.

The check for a null target and for the button itself moves into the same method, so the condition in OnDragDropMove shrinks to a comparison with DropOutcome.None. On release this has one small consequence: if the surface ever were the dragged button itself, today's code could create a group from a squad and add that same squad again. The new answer is None, so it is only selected. It is probably rare, since the dragged item should not be its own drop surface, but the rule is sensible.

There is one more way for the preview to mislead. The dragged button is what remembers the tinted target, in m_DragDropReplacement, and OnDestroy only asks the parent grid to reposition. If the dragged button is destroyed while it hovers, nothing in that method restores the target, and it keeps a color that announces a drop that can no longer happen. Calling CancelDragDropReplacement at the top of OnDestroy closes that, and it does nothing when no target is held. Whether the camera freeze needs similar care is a separate matter that I leave alone.

For the rest of the program nothing changes in shape. DropOutcome and GetDropOutcome are private, and no signature that Squad uses is affected. SelectSquad still runs after any drop on a squad button, including one with outcome None, because the player has plainly picked that squad and today's drop selects it too. The release keeps cancelling the highlight and unfreezing the camera before it looks at the surface.

A test should go through the group combinations and check color and calls together: no groups gives green and a new group holding both squads; only the target grouped gives green and the dragged squad joins; only the dragged squad grouped gives green and the target joins; different groups give yellow and the dragged squad is added to the target's group; a shared group gives no tint and no AddSquad. It should also move from a yellow target to a shared-group one and confirm that the first returns to its SquadColor, and destroy the dragged button during a hover to confirm the same.

@@ -3,8 +3,10 @@
  * copies the squad's health into a fill bar every 0.1 seconds, selects the squad on click, and
  * joins squads into an attack group when one button is dragged onto another. m_UnitMembers maps
  * each type to its icon object and count, and ResizeSoldierButtons shrinks the icons as more types
- * appear. While dragging, the hovered target button is tinted green and goes back to its squad
- * color when the hover changes or the drag ends, and the RTS camera stays frozen until release.
+ * appear. While dragging, the hovered target button previews the drop: green when an attack group
+ * is formed or extended, yellow when the dragged squad would change groups, no tint when nothing
+ * would change. It goes back to its squad color when the hover changes or the drag ends, and the
+ * RTS camera stays frozen until release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,26 @@
 	/// </summary>
 	private Dictionary<UnitTypes, UnitInfo> m_UnitMembers = new Dictionary<UnitTypes, UnitInfo>(UnitTypeComparer.Instance);
 	/// <summary>
-	/// Button currently tinted green as a drop target, kept so its color can be restored.
+	/// Button currently tinted as a drop target, kept so its color can be restored.
 	/// </summary>
 	private SquadButton m_DragDropReplacement;
+
+	/// <summary>
+	/// What dropping this button on another one does to the attack groups of the two squads.
+	/// </summary>
+	private enum DropOutcome
+	{
+		// No valid target, or both squads already share a group.
+		None,
+		// Neither squad has a group, so a new one is created for both.
+		NewGroup,
+		// Only the target has a group, and this squad joins it.
+		JoinTargetGroup,
+		// Only this squad has a group, and the target joins it.
+		TakeTargetIn,
+		// Both have different groups, and this squad goes over to the target's.
+		SwitchGroup
+	}
 
 	protected override void Awake()
 	{
@@ -123,6 +142,9 @@
 	
 	void OnDestroy()
 	{
+		// A button destroyed in mid-drag must not leave its target tinted.
+		CancelDragDropReplacement();
+
 		UIGrid grid = transform.parent.GetComponent<UIGrid>();
 		if(grid != null)
 		{
@@ -353,9 +375,10 @@
 			return;
 		}
 
-		//Check if hovering over a squad button. If it is, then make it green
+		//Check if hovering over a squad button. If it is, then tint it by what a drop would do
 		SquadButton replacement = UICamera.hoveredObject.GetComponent<SquadButton>();
-		if (!replacement || replacement == this) 
+		DropOutcome outcome = GetDropOutcome(replacement);
+		if (outcome == DropOutcome.None)
 		{
 			CancelDragDropReplacement ();
 			return;
@@ -371,8 +394,34 @@
 
 		if (replacement.m_Background) 
 		{
-			replacement.m_Background.color = Color.green;
-		}
+			// Yellow warns that this squad would give up its present group.
+			replacement.m_Background.color = outcome == DropOutcome.SwitchGroup ? Color.yellow : Color.green;
+		}
+	}
+
+	/// <summary>
+	/// Decides what a drop on the target would do. The hover tint and the release both rely on it,
+	/// so the color always announces the rule that the drop follows.
+	/// </summary>
+	private DropOutcome GetDropOutcome(SquadButton target)
+	{
+		if (!target || target == this || target.m_Squad == null || m_Squad == null)
+		{
+			return DropOutcome.None;
+		}
+
+		var ownGroup = m_Squad.attackGroup;
+		var targetGroup = target.m_Squad.attackGroup;
+		if (targetGroup)
+		{
+			if (!ownGroup)
+			{
+				return DropOutcome.JoinTargetGroup;
+			}
+			return ownGroup == targetGroup ? DropOutcome.None : DropOutcome.SwitchGroup;
+		}
+
+		return ownGroup ? DropOutcome.TakeTargetIn : DropOutcome.NewGroup;
 	}
 	
 	//Cancels drag and drop replacement
@@ -395,27 +444,28 @@
 			RtsCamera.instance.Freeze = false;
 		}
 		
-		// Dropping on another squad button merges the two: the target's group takes this squad,
-		// else this squad's group takes the target, else a new group is created from the target
-		// and this squad joins. Example: dragging A onto B when only A has a group adds B to A's
-		// group; this squad is then selected.
-		if (surface != null) 
+		// Dropping on another squad button carries out the outcome the tint announced, worked out
+		// again because groups may have changed since the last move. Example: dragging A onto B
+		// when only A has a group adds B to A's group. This squad is selected in every case, even
+		// when the groups stay as they are.
+		if (surface != null)
 		{
 			SquadButton button = surface.GetComponent<SquadButton>();
 			if (button != null)
 			{
-				if (button.m_Squad.attackGroup) 
+				switch (GetDropOutcome(button))
 				{
-					button.m_Squad.attackGroup.AddSquad (m_Squad);
-				}
-				else if (m_Squad.attackGroup) 
-				{
-					m_Squad.attackGroup.AddSquad (button.m_Squad);
-				}
-				else 
-				{
-					AttackGroup group = AttackGroup.Create(button.m_Squad);
-					group.AddSquad(m_Squad);
+					case DropOutcome.JoinTargetGroup:
+					case DropOutcome.SwitchGroup:
+						button.m_Squad.attackGroup.AddSquad (m_Squad);
+						break;
+					case DropOutcome.TakeTargetIn:
+						m_Squad.attackGroup.AddSquad (button.m_Squad);
+						break;
+					case DropOutcome.NewGroup:
+						AttackGroup group = AttackGroup.Create(button.m_Squad);
+						group.AddSquad(m_Squad);
+						break;
 				}
 				SquadManager.Instance.SelectSquad (m_Squad);
 			}
